A property bound to a receiver only listens to the common status object that the receiver held when observation began. If the receiver later supplies a different common status object, the property keeps reacting to the old one, misses every change on the new one, and on stopping tries to detach from the wrong object. Properties should follow the receiver's current common status for as long as they are observing. They should refresh once when it is replaced, with subclasses told that any value may have changed, whatever names they normally filter on. Stopping must leave no handler behind.

StartObservingEvents reads ReceiverStatus.CommonStatus once and hooks ReceiverCommonStatus_PropertyChanged to whatever object comes back. StopObservingEvents reads the same property again and unhooks from whatever comes back then. Nothing ties the two reads together, so the pairing only holds if the receiver returns the same object both times. Nothing here reacts to that object being exchanged in between either.

Take a receiver whose CommonStatus is object A at start and object B later. Today the handler sits on A. A change raised by B never reaches the property, while a late event from A still passes the filter hook and triggers UpdateAndRaiseAllProperties. At stop, UnobservePropertyChanged is called with B, which never had the handler, so A keeps a reference to the property. With the new code, the arrival of B moves the handler from A to B and refreshes once, and stop detaches from B. If B arrives without any notification, stop still detaches from A, because A is the object that was remembered.

So I need two things: a memory of the object actually hooked, and a way to notice its replacement. A field holding the observed INotifyPropertyChanged covers the first. For the second I listen to the receiver status itself and react when it reports CommonStatus. I also treat a null or empty name as a possible replacement, since by .NET convention that means every property may have changed. Whether each implementation of IReceiverStatus raises such an event when it swaps the object still has to be checked. Where it does not, following is impossible from here, but the detach at stop is still right.

Remembering the instance alone would be smaller, but it would only cure the leak and leave the property deaf to the new object. Re-reading CommonStatus inside ReceiverCommonStatus_PropertyChanged would not help, because that handler only runs when the old object speaks. Doing this in each subclass would repeat the same bookkeeping many times, since MonitoringModeProperty, OutputSwapProperty and others all rely on this base for common status events.

A replacement is not a change of one named property, so the name filter is the wrong gate for it. MonitoringModeProperty, OutputSwapProperty and QLSensitivityProperty override ShouldHandleReceiverCommonStatusPropertyChanged, probably comparing names, and would likely reject an empty one. I therefore skip the filter and add a virtual hook for replacement, which by default calls OnReceiverCommonStatusPropertyChanged with string.Empty. A subclass that recomputes regardless of name refreshes without further work. One that branches on the name inside that method will probably do nothing, and should override the new hook. Those overrides are worth reviewing afterwards.

The edge cases are mostly about identity and null. If the receiver reports CommonStatus but returns the same object, a reference comparison ends the handler early, so there is no second subscription and no needless refresh. If it returns null, I detach from the old object and stop there, because subclasses probably read values from the common status while refreshing. When an object appears later, it differs from the remembered null and is hooked and refreshed normally. At start I pass the value to ObservePropertyChanged without a new null check, so that call behaves as it does today.

Order matters a little. In StartObservingEvents the base call still comes first, then the common status is hooked, then the receiver status. In StopObservingEvents I drop the receiver status handler before the common status one, so a replacement arriving between the two cannot hook a fresh object, at least on a single thread. The base stop call stays last. I test the receiver status for INotifyPropertyChanged with a cast, because these lines do not establish that its interface includes it.

A test should use a fake receiver status and a small subclass that counts hook calls. It should pin down that after swapping A for B the refresh hook runs once with an empty name even when the filter rejects everything, that A's events are then ignored and B's are handled, and that announcing an unchanged object does nothing. It should also cover a swap to null and back, and verify that after stopping neither object nor the receiver status holds a handler, including when the swap was never announced.

@@ -1,7 +1,8 @@
 /*
  * Binds a selectable property to a receiver, holding its command interface and exposing its status
  * as ReceiverStatus. PropertyChanged events from the receiver's common status are filtered by a
- * virtual hook and handled inside UpdateAndRaiseAllProperties. The receiver's trait is resolved
+ * virtual hook and handled inside UpdateAndRaiseAllProperties. When the receiver replaces its
+ * common status object, the subscription moves to the new object. The receiver's trait is resolved
  * from its device model.
  */
 using System;
@@ -41,18 +42,80 @@
     protected override void StartObservingEvents()
     {
       base.StartObservingEvents();
-      ObservePropertyChanged(this.ReceiverStatus.CommonStatus, this.ReceiverCommonStatus_PropertyChanged);
+      this.ObserveReceiverCommonStatus(this.ReceiverStatus.CommonStatus);
+      var statusNotifier = this.ReceiverStatus as INotifyPropertyChanged;
+      if (statusNotifier != null)
+      {
+        ObservePropertyChanged(statusNotifier, this.ReceiverStatus_PropertyChanged);
+      }
     }
 
     protected override void StopObservingEvents()
     {
-      UnobservePropertyChanged(this.ReceiverStatus.CommonStatus, this.ReceiverCommonStatus_PropertyChanged);
+      var statusNotifier = this.ReceiverStatus as INotifyPropertyChanged;
+      if (statusNotifier != null)
+      {
+        UnobservePropertyChanged(statusNotifier, this.ReceiverStatus_PropertyChanged);
+      }
+      this.UnobserveReceiverCommonStatus();
       base.StopObservingEvents();
     }
 
 
     protected virtual bool ShouldHandleReceiverCommonStatusPropertyChanged(string propertyName) { return true; }
     protected virtual void OnReceiverCommonStatusPropertyChanged(string propertyName) { }
+
+    // Called when the whole common status object was replaced. The name filter is not consulted;
+    // the empty name means that any property may have changed.
+    protected virtual void OnReceiverCommonStatusReplaced()
+    {
+      this.OnReceiverCommonStatusPropertyChanged(string.Empty);
+    }
+
+    // The object that currently carries our handler, which may differ from
+    // ReceiverStatus.CommonStatus until a replacement is announced.
+    private INotifyPropertyChanged observedCommonStatus;
+
+    private void ObserveReceiverCommonStatus(INotifyPropertyChanged commonStatus)
+    {
+      ObservePropertyChanged(commonStatus, this.ReceiverCommonStatus_PropertyChanged);
+      this.observedCommonStatus = commonStatus;
+    }
+
+    private void UnobserveReceiverCommonStatus()
+    {
+      if (this.observedCommonStatus == null)
+      {
+        return;
+      }
+      UnobservePropertyChanged(this.observedCommonStatus, this.ReceiverCommonStatus_PropertyChanged);
+      this.observedCommonStatus = null;
+    }
+
+    private void ReceiverStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name announces that every property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IReceiverStatus.CommonStatus))
+      {
+        return;
+      }
+      INotifyPropertyChanged current = this.ReceiverStatus.CommonStatus;
+      if (object.ReferenceEquals(current, this.observedCommonStatus))
+      {
+        return;
+      }
+      this.UnobserveReceiverCommonStatus();
+      if (current == null)
+      {
+        // Nothing to read from; refresh once a new object arrives.
+        return;
+      }
+      this.ObserveReceiverCommonStatus(current);
+      this.UpdateAndRaiseAllProperties(() =>
+      {
+        this.OnReceiverCommonStatusReplaced();
+      });
+    }
 
     private void ReceiverCommonStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
